Mobile order lines can be converted to volume and gross kilograms only one at a time, and missing product data silently counts as 0. Anyone adding up an order gets a plausible but too low figure, with no hint which lines caused it. Callers need the volume and weight of a whole order, plus the numbers of the lines, counted from 1, whose volume or weight cannot be determined, and a short Turkish sentence naming them for the user. A line with quantity 0 is no gap; a missing quantity is. Single-line results must stay as they are.

Measure takes one MobileOrderMeasure and returns a volume and a weight. Its own summary says that a missing value counts as 0, and the expressions bear that out: without a positive unit volume it multiplies the three dimensions with null read as 0, and the weight chain ends in 0m when neither gross weight route applies. That is a sensible convention for arithmetic, but the returned tuple cannot distinguish a line that truly weighs nothing from one whose product card was never filled in.

The gap matters once lines are added up, because a load figure is normally read per order. Take a first line with quantity 10, unit ADET, unit volume 0.02 and no weights or factor, and a second with quantity 5, unit KG and no volume data. Measure gives 0.20 and 0 for the first, 0 and 5 for the second. A caller summing them shows 0.20 and 5 kg, and nothing says that the weight omits line 1 and the volume omits line 2.

I want the sum and the gaps to come from the same place, so I add Total, which runs Measure over the lines and returns a MobileOrderTotal with the two sums and two arrays of line numbers. For the example it gives 0.20, 5, NoVolume holding 2 and NoWeight holding 1. Reusing Measure for the figures means an order total can never disagree with the figures of its lines.

The obvious alternative is to let Measure return null, or a wider tuple, when data is missing. That would change what existing callers of Measure receive, and the documented 0 may well be relied on. Checking for a result of 0 inside Total would be shorter, but it would flag a line whose quantity is 0, where the answer is correct whatever the product data holds. So I ask the inputs directly, in two small predicates, and leave the signature and results of Measure alone.

The predicates have to follow the same precedence as the arithmetic. Volume is known when the unit volume is positive or all three dimensions are; one absent dimension already makes the product 0 today. Weight is known for a KG unit, for a positive first gross weight, or for a positive factor together with a positive second gross weight. The last pair needs both: quantity 10, factor 4 and second gross weight 2 give 5 kg, as the comment in Measure says, while the same line without the second weight gives 0 and now has its number reported. The KG comparison, with its trimming and case-insensitivity, moves into IsKg so that Measure and the weight predicate cannot drift apart; the expression itself is the same.

Quantity needs a decision of its own. A quantity of 0 contributes nothing legitimately, so such a line is never listed. A null quantity is different: the line exists but nobody knows how much of it, so it lands in both arrays, even for a KG unit. Negative quantities, if returns come through this way, simply reduce the sums and are judged by their product data like any other line. An empty order yields zeros and two empty arrays.

I count lines from 1 in the order they are passed, since the numbers are meant for a person looking at the order rather than for indexing. That does mean the caller has to pass the lines in display order. MissingText turns the arrays into one or two Turkish sentences; for the example it reads "Hacim bilgisi eksik satırlar: 2. Ağırlık bilgisi eksik satırlar: 1." When nothing is missing it returns an empty string, so a screen can show it without a further check. Keeping the wording beside the calculation avoids each screen phrasing it differently, and callers wanting another layout still have the arrays.

Nothing that calls into this class today has to change. The service reaches it through MobileFieldSales.Program(kind), and the collection status path takes a MobileSave; neither touches order measures. Whichever order screen sums lines itself would probably want to move to Total, but that is a separate step and I still have to check where it happens. The header comment and the summary of Measure get adjusted so they mention the order total and where missing values are reported.

A test should pin the two-line example above, including the sentence, and then the boundaries: quantity 0 without any product data is not listed, null quantity is listed twice, two dimensions out of three count as no volume, and a factor without a second gross weight counts as no weight. A unit such as " kg " should be treated as known weight both in the figure and in the list. One more case should compare Measure on a few lines with its present figures, since IsKg now stands inside it.

@@ -1,7 +1,8 @@
 /*
  * Static checks and conversions for mobile field-sales input: route changes are validated, ban
  * records are limited to a fixed field set and typed, and order lines are turned into volume and
- * weight. Fixed label lists and a kind-to-program-code map serve callers. No state is kept between
+ * weight, singly or summed over an order together with the numbers of the lines lacking data.
+ * Fixed label lists and a kind-to-program-code map serve callers. No state is kept between
  * calls, and validation failures raise ArgumentException.
  */
 using System.Globalization;
@@ -10,6 +11,11 @@
 public sealed record MobileRoutePoint(string CustomerCode,string BranchCode);
 public sealed record MobileRouteChange(string Scope,string Salesperson,int Day,bool[] Weeks,MobileRoutePoint[] Points,int[] Ids,string Version="");
 public sealed record MobileOrderMeasure(decimal? Quantity,string Unit,decimal? Volume,decimal? Height,decimal? Width,decimal? Length,decimal? Factor,decimal? GrossWeight1,decimal? GrossWeight2);
+/// <summary>
+/// Summed volume and gross kilograms of an order. NoVolume and NoWeight hold the numbers, counted from 1, of the lines
+/// whose volume or weight cannot be determined because the quantity or product data is missing.
+/// </summary>
+public sealed record MobileOrderTotal(decimal Volume,decimal Kg,int[] NoVolume,int[] NoWeight);
 public static class MobileFieldSales
 {
  public static readonly string[] StockTypes=["Kodu","Grup Kodu","Kategori Kodu","Alt Kategori Kodu","Özel Kod 1","Özel Kod 2","Özel Kod 3"];
@@ -26,7 +32,8 @@
  /// <summary>
  /// Volume and gross kilograms of one order line. Volume is the unit volume, else height x width x length, times the
  /// quantity. Weight is the quantity itself for a KG unit, else the first unit's gross weight times the quantity, else
- /// the second unit's gross weight per factor. A missing value counts as 0.
+ /// the second unit's gross weight per factor. A missing value counts as 0 and is not reported here; Total lists the
+ /// lines concerned.
  /// </summary>
  public static (decimal Volume,decimal Kg) Measure(MobileOrderMeasure m)
  {
@@ -34,9 +41,35 @@
   var volume=(m.Volume??0m)>0m?q*m.Volume!.Value:q*(m.Height??0m)*(m.Width??0m)*(m.Length??0m);
   // A KG unit wins even when gross weights are set. Otherwise, for example, quantity 10, no first
   // gross weight, factor 4 and second gross weight 2 give 10 / 4 * 2 = 5 kg.
-  var kg=string.Equals(m.Unit?.Trim(),"KG",StringComparison.OrdinalIgnoreCase)?q:(m.GrossWeight1??0m)>0m?q*m.GrossWeight1!.Value:(m.Factor??0m)>0m?q/m.Factor!.Value*(m.GrossWeight2??0m):0m;
+  var kg=IsKg(m)?q:(m.GrossWeight1??0m)>0m?q*m.GrossWeight1!.Value:(m.Factor??0m)>0m?q/m.Factor!.Value*(m.GrossWeight2??0m):0m;
   return (volume,kg);
  }
+ /// <summary>
+ /// Sums Measure over the lines of an order and collects the numbers of the lines without a known volume or weight.
+ /// Lines are numbered from 1 in the order given.
+ /// </summary>
+ public static MobileOrderTotal Total(IEnumerable<MobileOrderMeasure> lines)
+ {
+  decimal volume=0m,kg=0m;
+  var noVolume=new List<int>();
+  var noWeight=new List<int>();
+  var number=0;
+  foreach(var line in lines)
+  {
+   number++;
+   var one=Measure(line);
+   volume+=one.Volume;
+   kg+=one.Kg;
+   if(!HasVolume(line))noVolume.Add(number);
+   if(!HasWeight(line))noWeight.Add(number);
+  }
+  return new MobileOrderTotal(volume,kg,noVolume.ToArray(),noWeight.ToArray());
+ }
+ private static bool IsKg(MobileOrderMeasure m)=>string.Equals(m.Unit?.Trim(),"KG",StringComparison.OrdinalIgnoreCase);
+ // Both checks follow the precedence in Measure. A quantity of 0 gives 0 whatever the product data
+ // holds, so it is no gap, while a missing quantity always is.
+ private static bool HasVolume(MobileOrderMeasure m)=>m.Quantity==0m||(m.Quantity is not null&&(m.Volume>0m||(m.Height>0m&&m.Width>0m&&m.Length>0m)));
+ private static bool HasWeight(MobileOrderMeasure m)=>m.Quantity==0m||(m.Quantity is not null&&(IsKg(m)||m.GrossWeight1>0m||(m.Factor>0m&&m.GrossWeight2>0m)));
  /// <summary>
  /// Null becomes an empty string, so a missing branch passes the branch length check in
  /// ValidateRoute.
@@ -84,4 +117,14 @@
   {values["CARIYEOZEL"]=(byte)0;values["CARIALANTURU"]=(byte)0;values["CARIDEGER"]="-1";}else values["CARIYEOZEL"]=(byte)1;
   return values;
  }
+ /// <summary>
+ /// User text naming the lines that an order total lacks data for; empty when nothing is missing.
+ /// </summary>
+ public static string MissingText(MobileOrderTotal total)
+ {
+  var parts=new List<string>();
+  if(total.NoVolume.Length>0)parts.Add("Hacim bilgisi eksik satırlar: "+string.Join(", ",total.NoVolume)+".");
+  if(total.NoWeight.Length>0)parts.Add("Ağırlık bilgisi eksik satırlar: "+string.Join(", ",total.NoWeight)+".");
+  return string.Join(" ",parts);
+ }
 }
